A collera's score for an animal can be read only as eleven separate itemised scores or as one overall total. Nothing says how many points came from the apinadero, the atajadas or the carreras, so anyone wanting that breakdown has to add the fields up again and repeat the null handling. Make the points of each of those three parts available from the score itself, telling a part with no scores apart from one worth zero. Totals, the check for missing itemised scores and the tie-break animal's behaviour must give exactly the results they give today.

The score object already knows everything needed for a breakdown, but it only offers the two extremes. The eleven itemised values fall by name into three groups: four for the apinadero, three for the atajadas and four for the carreras. The total adds all eleven in one flat expression, and the null check lists the same eleven in one flat condition. The grouping exists only in the field names, so a reader of the score cannot ask for one part without rebuilding it.

Rebuilding it outside is easy to get wrong because of nulls. In C#, adding two nullable integers gives null as soon as one of them is null, which is why the present sum wraps every term in its own "null becomes 0" conditional. Someone who writes the obvious carrera sum without those conditionals gets null for any collera with one carrera left blank. The rule belongs here, next to the fields it applies to.

I want three methods: getSubtotalApinadero, getSubtotalAtajadas and getSubtotalCarreras. Each returns a nullable integer and follows one rule: blank scores are skipped, and the result is null only if every score in the group is blank. The null matters, because the class already separates "nothing itemised" from "itemised and worth zero" when it decides whether to use the stored total. Returning 0 for an unscored part would lose that distinction.

The rule goes into one private helper, sumarPuntajes, which starts from null and turns into a number at the first value it meets. Scores that cancel out, such as 3 and -3, therefore give 0 and not null. That is the case where testing the finished sum against zero would have been wrong, so the helper never looks at the size of the sum, only at whether a value was present.

I could add the three methods and leave the existing check and total alone. That would be the smaller step, but the same fields would then be listed in both flat expressions and again in the groups, and a breakdown that can drift from its total is worse than none. So I build the existing results on the subtotals. esPuntajesEspecificosNull becomes "all three subtotals are null", and the itemised total becomes the helper applied to the three subtotals. Applying the helper there, and not a plain +, is essential: a collera with no atajada scores has a null subtotal, and a plain + would turn the whole total into null.

Take apinadero 4, first carrera 3 and everything else null. Today the check is false because two fields are set, and the sum is 4 plus 3 plus nine zeros, so 7. With the subtotals, the apinadero gives 4, the atajadas give null and the carreras give 3. The check is still false since two of the three are not null, the helper skips the null, and the total is again 7. What is new is that 4, null and 3 can be read directly.

The second case is a bare total. After setPuntajeTotal(9) all itemised fields are null, so the check is true and the stored 9 comes back, now as before. All three subtotals are null, which is the honest answer: a total entered as one number says nothing about where the points were earned. I state that in the comment on setPuntajeTotal so nobody expects the 9 to be spread over the parts.

The tie-break animal needs care, because its stored total wins even when itemised fields are set. With a first carrera of 3 and a stored total of 5, the result is 5 today and stays 5, since the condition that picks the stored total keeps its place ahead of the sum. The carrera subtotal for that score is 3, so parts and total disagree. I prefer reporting what the itemised fields hold over hiding it, and both the class comment and the method comment say that the agreement does not extend to that animal.

Existing callers should notice nothing. The XML import and the score-entry controls assign the itemised fields directly, and the results grid reads them one by one and also calls esPuntajesEspecificosNull, so the fields stay plain public fields with the same names. Turning them into an array or a dictionary would make grouping tidier, but it would break those assignments for no gain in behaviour.

There is a small cost: every subtotal passes its values through a params array, so a call to the total allocates a few short arrays where it used to allocate none. The total is probably read while ranking colleras, but the numbers involved in a rodeo are small and I take the clarity. If it ever mattered, the helper could be given fixed arguments without touching anything public.

Tests should pin each of the eleven fields alone: setting one to 5 must make the check false, the total 5, its own subtotal 5 and the other two null. That catches a field left out of a group or put in the wrong one. Beyond that I would cover the 4 and 3 example, a single score of 0 giving a subtotal of 0 and not null, a cancelling pair, a stored total of 9 with three null subtotals, and the tie-break animal holding both kinds of score.

@@ -3,7 +3,9 @@
  * scores or from a single stored total. setPuntajeTotal clears every itemised field and stores the
  * total, so getPuntajeTotal then returns that stored value. Writing any itemised field afterwards
  * switches the result back to the sum, except for the tie-break animal, which always uses the
- * stored total.
+ * stored total. The itemised scores are also available as three subtotals, for the apinadero, the
+ * atajadas and the carreras. While any itemised field is set they add up to getPuntajeTotal, null
+ * subtotals counting as 0, again except for the tie-break animal.
  */
 namespace pelrero.rodeo
 {
@@ -35,23 +37,36 @@
 
         public IAnimal animal_corrido;
         public bool clasificada;
+
+        /// <summary>
+        /// Like the other two subtotals, null when none of its scores is set, so a part worth 0 can
+        /// be told from one without scores. The subtotals always come from the itemised fields, even
+        /// for the tie-break animal, whose total ignores them.
+        /// </summary>
+        public int? getSubtotalApinadero()
+        {
+            return sumarPuntajes(puntaje_apinadero, puntaje_apinadero1, puntaje_apinadero2, puntaje_apinadero3);
+        }
+
+        public int? getSubtotalAtajadas()
+        {
+            return sumarPuntajes(puntaje_atajada1, puntaje_atajada2, puntaje_atajada3);
+        }
+
+        public int? getSubtotalCarreras()
+        {
+            return sumarPuntajes(puntaje_carrera1, puntaje_carrera2, puntaje_carrera3, puntaje_carrera4);
+        }
+
         /// <summary>
         /// True only when all eleven itemised fields are null; puntaje_acumulado and the stored
         /// total are not checked.
         /// </summary>
         public bool esPuntajesEspecificosNull()
         {
-            return  (puntaje_apinadero == null &&
-                puntaje_atajada1 == null &&
-                puntaje_atajada2 == null &&
-                puntaje_atajada3 == null &&
-                puntaje_carrera1 == null &&
-                puntaje_carrera2 == null &&
-                puntaje_carrera3 == null &&
-                puntaje_carrera4 == null &&
-                puntaje_apinadero1 == null &&
-                puntaje_apinadero2 == null &&
-                puntaje_apinadero3 == null);
+            return  (getSubtotalApinadero() == null &&
+                getSubtotalAtajadas() == null &&
+                getSubtotalCarreras() == null);
         }
 
         /// <summary>
@@ -64,23 +79,13 @@
             if (esPuntajesEspecificosNull() || animal_corrido == EmpateAnimal.getInstancia())
                 return puntaje_total;
             else
-                return
-                    (puntaje_apinadero == null ? 0 : puntaje_apinadero) +
-                    (puntaje_atajada1 == null ? 0 : puntaje_atajada1) +
-                    (puntaje_atajada2 == null ? 0 : puntaje_atajada2) +
-                    (puntaje_atajada3 == null ? 0 : puntaje_atajada3) +
-                    (puntaje_carrera1 == null ? 0 : puntaje_carrera1) +
-                    (puntaje_carrera2 == null ? 0 : puntaje_carrera2) +
-                    (puntaje_carrera3 == null ? 0 : puntaje_carrera3) +
-                    (puntaje_carrera4 == null ? 0 : puntaje_carrera4) +
-                    (puntaje_apinadero1 == null ? 0 : puntaje_apinadero1) +
-                    (puntaje_apinadero2 == null ? 0 : puntaje_apinadero2) +
-                    (puntaje_apinadero3 == null ? 0 : puntaje_apinadero3);
+                return sumarPuntajes(getSubtotalApinadero(), getSubtotalAtajadas(), getSubtotalCarreras());
         }
 
         /// <summary>
         /// Nulls the itemised fields first, so the next getPuntajeTotal call takes the stored-total
-        /// branch.
+        /// branch. The three subtotals are null from then on, as a single total is not split into
+        /// parts.
         /// </summary>
         public void setPuntajeTotal(int? ptj)
         {
@@ -98,5 +103,20 @@
             puntaje_total = ptj;
         }
 
+        /// <summary>
+        /// Adds the scores that are set and skips the null ones; null only when all of them are
+        /// null. A plain + would give null as soon as one score is null.
+        /// </summary>
+        private static int? sumarPuntajes(params int?[] puntajes)
+        {
+            int? suma = null;
+            foreach (int? puntaje in puntajes)
+            {
+                if (puntaje != null)
+                    suma = (suma ?? 0) + puntaje;
+            }
+            return suma;
+        }
+
     }
 }
